Merging a partial scan configuration onto an existing one with SetValuesFromDto silently loses two settings. A new PamCredentialIDs list never reaches the target, so the scan keeps its old PAM credentials, and a ScanNow request is dropped as well. Both should follow the merge rule of the other fields: a value the source supplies wins, including an empty list or an explicit false, and a value it leaves out keeps the current one. ScanNow must remain a plain bool that reads false by default, so existing callers still compile. The comments should describe the resulting behaviour.

SetValuesFromDto is meant to lay a partial configuration over an existing one. Each field it handles has the same shape: take the source value if it is non-null, otherwise keep what this instance has. ScanCredentialIDs gets that treatment, and so do Domains, Container, Label and the rest. PamCredentialIDs is declared right beside ScanCredentialIDs as a nullable Guid array, yet the merge has no assignment for it. ScanNow has none either. Nothing fails when this happens; the method returns normally and the target simply still holds its old values.

The existing comments come close to admitting this. The header speaks of each field the method assigns, and the method summary speaks of each assigned property, which is accurate only because it sidesteps the fields left out. Someone who sends a new credential list has no reason to expect one of the two to be honoured and the other ignored. This type is also what the quick-create parameter and the PAM provider carry as scan configuration, so PAM credentials are hardly a marginal part of it.

Two examples show the effect. Take a target whose PamCredentialIDs holds one Guid, A, and a source whose PamCredentialIDs holds B. Today the target still holds A after the merge; with the corrected behaviour it holds B. Now take a target with ScanNow false and a source with ScanNow set to true. Today the target still reads false, so the wish for an immediate scan is gone from the merged object. Afterwards it reads true.

PamCredentialIDs is the easy half. It can already be null, so the same null-coalescing assignment used for ScanCredentialIDs is enough. A null in the source keeps A, and an empty array replaces it, which gives a caller a way to clear the list. The array is assigned by reference like the other arrays here, so the summary's remark about sharing with the source covers it too. I don't want to copy this one array while its neighbours are shared, since that would make the method inconsistent in a new way.

ScanNow takes more thought, because it is a non-nullable bool starting as false and its comment says outright that it cannot express an unset value. Assigning it straight from the source would be wrong: a payload that only changes Label would reset a true flag on the target to false. Combining the two with a logical or avoids that, but then an explicit false could never switch the flag off, which contradicts the documented rule that false replaces the current value just as any other non-null value does.

Turning the property into a nullable bool would give the right semantics, but it changes the public type. Any code that uses ScanNow directly as a condition would stop compiling, and serialized output could begin to contain null where it contains false now. Instead I keep the property a bool and hold its state in a private nullable field. The getter returns false while the field is null, and the setter records whatever is assigned. The merge works on the field, so it can distinguish not mentioned from set to false, while readers of the property see what they see now.

That relies on a deserializer calling the setter only for members present in the payload, which is the usual behaviour, though I should check it for the serializer in use. A sender that always writes out the complete object will include ScanNow as false, and that now counts as an explicit false and overwrites a true on the target. I think that is the correct reading of such a payload, and it matches how Active and InProgress already behave when they arrive as false.

One thing I leave alone is what happens once an immediate scan has been started. If the target already has ScanNow true and the source says nothing about it, the flag stays true, exactly as it does now. Resetting it is probably the business of whatever launches the scan, and a merge that cleared it on its own would be surprising. The comments do have to move with the code, though: the header, the ScanNow summary and the method summary would each be wrong or misleading if they stayed as they are.

Tests should pin both fields in each state. For PamCredentialIDs that means null keeping the current list, an empty array clearing it and a populated array replacing it. For ScanNow, an untouched source should keep a true target true, an assigned false should turn it off and an assigned true should turn it on. A new instance should still read false. I would also chain two merges, applying an untouched source to a fresh target and then that target to a third object with ScanNow true, because the unset state has to survive the first step for the third object to keep its flag.

@@ -1,9 +1,9 @@
 /*
  * Carries one network scan's settings: target IP and port ranges, domains, containers,
  * credentials, schedule and options. Nearly every field is nullable so that a partial payload can
- * leave a value unset. SetValuesFromDto merges such a partial object onto an existing one, taking
- * each field it assigns from the source when that value is non-null and keeping the current value
- * otherwise.
+ * leave a value unset; ScanNow reads as a plain bool but remembers whether it was assigned.
+ * SetValuesFromDto merges such a partial object onto an existing one, taking every field from the
+ * source when it is set there and keeping the current value otherwise.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.Server.ApiWrapper.Models.NetworkDiscovery.Enums;
@@ -16,6 +16,11 @@
 {
     public class ScanConfigurationDto
     {
+        /// <summary>
+        /// Backs ScanNow. Null means that ScanNow has not been assigned on this instance.
+        /// </summary>
+        private bool? scanNow;
+
         public Guid? ID { get; set; }
         public Guid[] ScanCredentialIDs { get; set; }
         public Guid[] PamCredentialIDs { get; set; }
@@ -34,20 +39,28 @@
         public int? ResultCount { get; set; }
         public DateTime? NextScanDateTime { get; set; }
         /// <summary>
-        /// Unlike the other flags, this one is non-nullable and starts as false, so it cannot
-        /// express an unset value.
+        /// Unlike the other flags, this one is non-nullable and reads as false until it is
+        /// assigned. SetValuesFromDto still tells an assigned false from an unassigned flag: the
+        /// first overwrites the target, the second leaves it alone.
         /// </summary>
-        public bool ScanNow { get; set; } = false;
+        public bool ScanNow
+        {
+            get { return scanNow ?? false; }
+            set { scanNow = value; }
+        }
         public string[] Roles { get; set; }
         public AzureSearchMode? AzureSearchMode { get; set; }
 
 
         /// <summary>
-        /// Works as a patch-style merge. For each assigned property, a null in source keeps this
+        /// Works as a patch-style merge over every property. A null in source keeps this
         /// instance's value, while any non-null value replaces it, including an empty array, an
-        /// empty string or false. Example: a source with Label "Weekly" and FrequencyValue null
-        /// changes Label and keeps the current FrequencyValue. Arrays and the ScanOptions
-        /// dictionary are assigned by reference, so afterwards they are shared with source.
+        /// empty string or false. ScanNow follows the same rule: once assigned on source it is
+        /// taken over, whether true or false, and otherwise the current value stays.
+        /// Example: a source with Label "Weekly" and FrequencyValue null changes Label and keeps
+        /// the current FrequencyValue. Likewise an empty PamCredentialIDs clears the list, while
+        /// a null one keeps it. Arrays and the ScanOptions dictionary are assigned by reference,
+        /// so afterwards they are shared with source.
         /// </summary>
         public void SetValuesFromDto(ScanConfigurationDto source)
         {
@@ -55,6 +68,7 @@
             Domains = source.Domains ?? this.Domains;
             Container = source.Container ?? this.Container;
             ScanCredentialIDs = source.ScanCredentialIDs ?? this.ScanCredentialIDs;
+            PamCredentialIDs = source.PamCredentialIDs ?? this.PamCredentialIDs;
             Label = source.Label ?? this.Label;
             ScanType = source.ScanType ?? ScanType;
             IPRange = source.IPRange ?? this.IPRange;
@@ -66,6 +80,8 @@
             InProgress = source.InProgress ?? InProgress;
             ResultCount = source.ResultCount ?? ResultCount;
             NextScanDateTime = source.NextScanDateTime ?? NextScanDateTime;
+            // Merge the backing field: the property cannot tell unassigned from false.
+            scanNow = source.scanNow ?? scanNow;
             ScanOptions = source.ScanOptions ?? this.ScanOptions;
             Roles = source.Roles ?? Roles;
             AzureSearchMode = source.AzureSearchMode ?? AzureSearchMode;
